An import event that has been given its status says only success, warning or failure. Its message and description are part of the event but are always empty, so someone reading the event later cannot tell that a warning means the import was never attempted, or that a failure means no data was found.

Once a status is set, the event should also carry a short message stating the outcome and a description that names the importer and its version. The three must always agree. Statuses stay as they are, and an event with no status set yet keeps its message and description empty.

The event has three properties that a reader would turn to in order to learn how an import went: Status, Message and Description. Only Status can ever hold anything. Message and Description are get-only auto-properties with no initializer, and a get-only property can only be filled during construction of this class. SetStatus, which is where the outcome becomes known, assigns Status and nothing else. So for every outcome the two text properties read as null.

That matters because Status is a terse view of what SetStatus is told. The argument is a nullable bool with three meanings: data was found, data was not found, or the import was not attempted. Once it has become an EventStatus, each meaning still has its own value, but the reason is not spelled out. A reader sees Warning and has to know the convention that, for imports, this means nobody tried. Failure is worse, since it suggests something broke, when all it records is that the importer found no data.

The natural moment to fill in the wording is the moment the status is set, because that is when the three-way answer is still at hand. I make Message and Description privately settable, as Status already is, and have SetStatus assign all three from the same argument. Nobody outside the class gains a way to write them, and reading them works as it does today.

I consider having callers supply the text. The conversion code creates an event through FromImporter and then calls SetStatus with hasImportMarkers, and the calculated carry-forward importer calls SetStatus with true. Asking each of them for a sentence would spread the same wording across several places and let a status disagree with its explanation. Keeping SetStatus at one argument means these calls compile unchanged and gain the text without doing anything.

Another option is to make Message and Description computed properties that look at Status on each read. That has an awkward hole: an event whose status has never been set still has a default EventStatus value, and I would be guessing whether that default means anything. Storing the text when the outcome arrives avoids the question, because null then plainly means that no outcome has been recorded.

The two texts have different jobs, so I keep them apart. Message depends only on the outcome and has just three possible values, which makes it usable as a heading or for grouping events. Description is a full sentence that also says which importer is involved, so it still makes sense when the event is read away from its other fields.

Take an event built by FromImporter for an importer named Legacy and a context version of 2.1, followed by SetStatus(false). Today Status becomes Failure while Message and Description stay null. With the new behaviour Status is still Failure, Message is "No import data found", and Description is "The import by Legacy (2.1) was attempted but found no data."

The same event with SetStatus(null) shows the larger gain. At present it ends up as a bare Warning. Afterwards it is still a Warning, but Message reads "Import not attempted" and Description reads "The import by Legacy (2.1) was not attempted, so it is unknown whether there is data." Passing true gives Success with "Import data found" and a matching sentence, which is also what the carry-forward importer's call receives.

In the description I put Param in parentheses after the name without calling it a version. FromImporter does pass context.Version, but Param is a general property, and an event derived from this one could probably carry something else there. "Legacy (2.1)" reads well for a version and does not become false for another kind of value.

An event can also exist without a name, and a sentence with a hole in the middle would be poor. In that case the description speaks of "an unnamed source" and leaves the parentheses out altogether. I prefer that to throwing, since setting a status on such an event works now and must go on working.

SetStatus can be called more than once on the same event, and each call overwrites Status. The texts follow the same rule: a call with null and then one with true leaves Success together with the wording for found data, with no trace of the earlier warning. Nothing is appended, so repeated calls cannot build up contradictory sentences.

Order matters for the conversion to xEvent, which hands the event to DomainPort.CopyEventData. The fragment importer converts a fresh event straight from FromImporter without setting a status, so its event keeps an empty message and description. I think that is right, because no outcome has been stated there and inventing one would mislead. A remark on the operator and another on FromImporter make this dependency explicit.

The copy itself lives elsewhere. It probably carries Message and Description across, given that it takes event data, but that still has to be checked, as does whether anything downstream limits the length of those fields. Both texts are short; only a long importer name or version could stretch the description noticeably.

A test should pin the three outcomes as whole triples of status, message and description for a named event, since their agreement is the point. It should also check that a fresh event from FromImporter has null texts, that a second SetStatus call replaces all three values, and that an event without a name yields the "an unnamed source" wording. The status values themselves deserve an assertion too, because they must not move.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Encapsulates an import event that is generated during import sessions.
     /// </summary>
+    /// <remarks>
+    /// The status, message and description are views of one outcome: whether the import was
+    /// attempted and, if so, whether it found data. They are always assigned together, so the
+    /// wording of an event never contradicts its status.
+    /// </remarks>
     public class ImportEvent : IEventData
     {
         /// <summary>
@@ -64,6 +69,10 @@
         /// <summary>
         /// The progress or final state of an event at the time it was registered.
         /// </summary>
+        /// <remarks>
+        /// Set to a warning when the import was not attempted, to a failure when it found no data
+        /// and to a success when it found data.
+        /// </remarks>
         public EventStatus Status { get; private set; }
 
         /// <summary>
@@ -74,12 +83,14 @@
         /// <summary>
         /// A message associated with an event.
         /// </summary>
-        public string Message { get; }
+        /// <remarks>A short phrase for the outcome, or null until a status has been set.</remarks>
+        public string Message { get; private set; }
 
         /// <summary>
         /// An explanation of an event.
         /// </summary>
-        public string Description { get; }
+        /// <remarks>A sentence that names the source and the outcome, or null until a status has been set.</remarks>
+        public string Description { get; private set; }
 
         /// <summary>
         /// The time the event was created.
@@ -91,6 +102,9 @@
         /// <summary>
         /// Encapsulates a new import operation.
         /// </summary>
+        /// <remarks>
+        /// The outcome is not known yet, so the new event has no message or description.
+        /// </remarks>
         /// <returns>The new instance.</returns>
         public static ImportEvent FromImporter(IExternalImporter importer, IImportContext context)
         {
@@ -103,6 +117,9 @@
         /// Performs an implict conversion.
         /// </summary>
         /// <param name="source">The source.</param>
+        /// <remarks>
+        /// Converts the event as it stands.  Set the status first if the outcome should go with it.
+        /// </remarks>
         /// <returns>The converted result.</returns>
         public static implicit operator xEvent(ImportEvent source)
         {
@@ -111,9 +128,16 @@
         #endregion
 
         #region Internals
+        /// <summary>
+        /// Records the outcome of the import as a status, a message and a description.
+        /// </summary>
+        /// <remarks>A later call replaces everything that an earlier call recorded.</remarks>
+        /// <param name="dataFound">A parameter that indicates if data was found.  Can be set to null to indicate not attempted.</param>
         internal void SetStatus(bool? dataFound)
         {
             Status = _CalculateStatus(dataFound);
+            Message = _CalculateMessage(dataFound);
+            Description = _CalculateDescription(dataFound);
         }
 
         /// <summary>
@@ -136,6 +160,57 @@
             }
             return EventStatus.Success;
         }
+
+        /// <summary>
+        /// Calculates the message to assign to the event.
+        /// </summary>
+        /// <param name="dataFound">A parameter that indicates if data was found.  Can be set to null to indicate not attempted.</param>
+        /// <returns>The message to assign to the event.</returns>
+        private static string _CalculateMessage(bool? dataFound)
+        {
+            if (dataFound == null)
+            {
+                return "Import not attempted";
+            }
+            if (dataFound == false)
+            {
+                return "No import data found";
+            }
+            return "Import data found";
+        }
+
+        /// <summary>
+        /// Calculates the description to assign to the event.
+        /// </summary>
+        /// <param name="dataFound">A parameter that indicates if data was found.  Can be set to null to indicate not attempted.</param>
+        /// <returns>The description to assign to the event.</returns>
+        private string _CalculateDescription(bool? dataFound)
+        {
+            string source = _DescribeSource();
+
+            if (dataFound == null)
+            {
+                return $"The import by {source} was not attempted, so it is unknown whether there is data.";
+            }
+            if (dataFound == false)
+            {
+                return $"The import by {source} was attempted but found no data.";
+            }
+            return $"The import by {source} was attempted and found data.";
+        }
+
+        /// <summary>
+        /// Describes the source of the event for use within a sentence.
+        /// </summary>
+        /// <returns>The name followed by the additional event data, or a general phrase if there is no name.</returns>
+        private string _DescribeSource()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return "an unnamed source";
+            }
+            return $"{Name} ({Param})";
+        }
         #endregion
     }
 }
